Deleting a directory removes its files from storage but never tells the media scanner, so other apps can keep showing songs, pictures and folders that no longer exist until something else triggers a rescan. Deleting a directory should make the scanner look again at everything that disappeared: nested files, subfolders and the directory itself. This should also hold when the delete fails part of the way, in which case only what is really gone counts. Trouble with listing or announcing the contents must be logged, never thrown, and must not stop the delete.

DeleteDirectory ends in a recursive System.IO.Directory.Delete, and the comment above that call says outright that no scan is published for the removed contents. The file's header promises more than that: new or removed files are supposed to show up to other apps because their paths go to the media scanner. A recursive delete is the case where that promise matters most, since one call can make many indexed files vanish at once.

The cause is partly a matter of order. Once the recursive delete returns, nothing is left that can say which files were there, so the paths have to be known beforehand. The other part is that the existing helper, PublishFileAsync, takes a single path. Calling it once for the directory would announce the directory alone and none of the files inside it.

So I want three steps: list the tree, delete it, then announce what has gone. The listing goes right before the delete, and the announcement goes into a finally block so that it also runs when the delete throws. A recursive delete is not atomic, and an exception in the middle can easily leave half the files removed. Those removed files are just as stale in the index as they would be after a clean run.

For the partial case I don't want to send everything that was listed. Files that survive are still described correctly by the index, and rescanning them is wasted work. PublishRemovedPaths therefore keeps only the paths that no longer exist. That filter also covers being handed a plain file instead of a directory: the path is listed, the delete presumably refuses it, the file still exists, and nothing is sent.

Take a directory /storage/emulated/0/Songs holding a.mp3 and a subfolder sub with b.mp3. Today the delete removes all of it and the scanner receives no path at all. With the new code the list holds four paths: a.mp3, sub/b.mp3, sub and Songs itself, with contents always ahead of their parent, though the order among siblings is whatever ListFiles gives. All four are gone afterwards, so one request with four paths goes out.

Now suppose the delete removes a.mp3 and then throws on b.mp3. The present code logs the failure, and a.mp3 stays in the index. With the change the same error is logged with the same text, and the filter then finds b.mp3, sub and Songs still in place. The request carries a.mp3 alone, which is exactly the one stale entry.

For the listing I considered Directory.GetFileSystemEntries with its all-directories option, which would be a single call. Its drawback is that an unreadable subfolder makes it throw, and I would lose the whole list. Java's ListFiles returns null for a plain file or a directory it can't read, so the walk simply records that entry and carries on. It also fits a class that is described as working through Java IO.

Symbolic links need some care. A link that points back up the tree would make a naive walk visit the same folders over and over, and with several such links it could take practically forever, on a delete that has no such walk today. AddPaths therefore compares a child's canonical path with its real parent's path plus the child's name, and descends only if they match. A linked folder is still recorded as an entry, but what lies behind it is left alone. Comparing the canonical path with the absolute one would be simpler, but it would misfire whenever a folder higher up is itself a link, which is common for shared storage on Android.

Reading canonical paths can throw, and indexing is secondary to deleting, so the listing must not be able to prevent the delete. CollectPaths catches and logs any exception and returns what it has found so far. The announcement has its own catch for a related reason: it runs in a finally block, where an exception would escape to the caller. Existing tests call DeleteDirectory directly with a test log manager, possibly without a usable app context, and they have to keep getting a quiet return.

On the scanner side, ScanFile already accepts an array, which PublishFileAsync fills with one element. I could loop over the paths and call that helper for each, but every call would open its own scanner request with its own listener. A folder with a few hundred tracks would start a few hundred of them. Sending the whole array once is kinder to the system, so the call moves into ScanPathsAsync, which both the single and the multiple case share.

The listener has to change along with that. It currently completes the task on the first callback, which is right for one path but wrong for four, because the scanner reports each path separately. I give it the number of paths and let it count down, completing at zero. For a single file the count starts at 1 and the first callback finishes it, as now. With four paths the first three callbacks leave 3, 2 and 1, and the fourth completes the task. The decrement is interlocked because I don't want to rely on the callbacks arriving on one thread.

The task also stops carrying a path. With several paths there is no single sensible result, and PublishFileAsync is private, so the type can become a plain Task without reaching beyond the class. An existing directory still completes at once without a scan. An empty array would never call back and so never complete, which is why PublishRemovedPaths skips the request when nothing is gone. DeleteDirectory doesn't wait for the batch, in line with the header's remark that callers here do not await the scanner.

The cost is an extra walk over the tree before the delete and an existence check per path afterwards, both on the calling thread. That is proportional to work the recursive delete does anyway, so I accept it. The signature, the existing log messages and the recursive delete itself stay as they are. The comment claiming that no scan happens has to go, and the header should mention the directory case.

Tests should pin down that a nested tree is fully deleted and that every file, subfolder and the root is looked at again by the scanner. A second case should have a delete that fails midway and check that only vanished paths are announced. A third should contain a link pointing to its own parent folder and check that the call returns and the link's contents aren't walked. Finally, a scanner that throws must leave a logged error and no exception. The scanner call is static, so these checks probably belong on a device or emulator, where the media index can be queried.

@@ -2,9 +2,12 @@
  * Performs file and directory operations through Java IO, logs each step and turns exceptions into
  * error logs instead of rethrowing them. After a file changes, PublishFileAsync asks the media
  * scanner to index its path, so new or removed files show up to other apps. It returns a task that
- * completes from the scanner callback, and the callers here do not await it.
+ * completes from the scanner callback, and the callers here do not await it. DeleteDirectory lists
+ * the tree before it deletes it and then sends every path that is gone in a single scan request.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Media;
 using Java.IO;
@@ -107,8 +110,13 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the directory with everything in it and publishes each path that is gone afterwards,
+    /// also when the delete fails part of the way.
+    /// </summary>
     public void DeleteDirectory(string directory)
     {
+      var paths = new List<string>();
       try
       {
         var fileHandle = new File(directory);
@@ -116,7 +124,9 @@
         {
           this._logger.Info("Deleting directory '{0}'", directory);
 
-          // Deletes recursively, and no scan is published for the removed contents.
+          // Nothing can tell what the tree held once it is deleted, so its paths are listed first.
+          paths = CollectPaths(fileHandle);
+
           System.IO.Directory.Delete(directory, true);
 
           this._logger.Info("Directory '{0}' deleted successfully.", directory);
@@ -129,6 +139,68 @@
       catch (Exception e)
       {
         this._logger.Error("Failed to delete '{0}': {1}, {2}", directory, e.Message, e.StackTrace);
+      }
+      finally
+      {
+        // A delete that threw may still have removed some of the files.
+        PublishRemovedPaths(directory, paths);
+      }
+    }
+
+    /// <summary>
+    /// Lists the directory and everything below it. A failure is logged and yields the paths found
+    /// so far, so that it never stops the delete itself.
+    /// </summary>
+    private List<string> CollectPaths(File directory)
+    {
+      var paths = new List<string>();
+      try
+      {
+        AddPaths(directory, paths);
+      }
+      catch (Exception e)
+      {
+        this._logger.Error("Failed to list the contents of '{0}': {1}, {2}", directory.AbsolutePath, e.Message, e.StackTrace);
+      }
+
+      return paths;
+    }
+
+    // Adds the contents before the directory that holds them.
+    private static void AddPaths(File directory, List<string> paths)
+    {
+      // ListFiles returns null for a plain file and for a directory that cannot be read.
+      var children = directory.ListFiles();
+      if (children != null)
+      {
+        var realDirectory = directory.CanonicalFile;
+        foreach (var child in children)
+        {
+          // A linked directory resolves to some other place. It is not followed, because it could
+          // lead back up the tree.
+          var isLink = child.CanonicalPath != new File(realDirectory, child.Name).AbsolutePath;
+          if (child.IsDirectory && !isLink)
+            AddPaths(child, paths);
+          else
+            paths.Add(child.AbsolutePath);
+        }
+      }
+
+      paths.Add(directory.AbsolutePath);
+    }
+
+    private void PublishRemovedPaths(string directory, List<string> paths)
+    {
+      try
+      {
+        // Whatever survived a failed delete is still indexed correctly and needs no scan.
+        var removed = paths.FindAll(path => !new File(path).Exists());
+        if (removed.Count > 0)
+          ScanPathsAsync(removed.ToArray());
+      }
+      catch (Exception e)
+      {
+        this._logger.Error("Failed to publish the removal of '{0}': {1}, {2}", directory, e.Message, e.StackTrace);
       }
     }
 
@@ -174,24 +246,24 @@
       return fileHandle.Exists() && fileHandle.IsFile;
     }
 
-    private Task<string> PublishFileAsync(string file)
-    {
-      var tcs = new TaskCompletionSource<string>();
-
+    private Task PublishFileAsync(string file)
+    {
       var fileHandle = new File(file);
       // A deleted path is not a directory, so it is still scanned; only existing directories
-      // complete at once with the path.
-      if (!fileHandle.IsDirectory)
-      {
-        MediaScannerConnection.ScanFile(CrossCurrentActivity.Current.AppContext, new[]
-        {
-          fileHandle.AbsolutePath
-        }, null, new ScanFileComplete(tcs));
-      }
-      else
-      {
-        tcs.SetResult(file);
-      }
+      // complete at once.
+      return fileHandle.IsDirectory ? Task.CompletedTask : ScanPathsAsync(fileHandle.AbsolutePath);
+    }
+
+    /// <summary>
+    /// Sends all paths to the scanner in one request. The task completes after the scanner has
+    /// reported every path, so it never completes for an empty request.
+    /// </summary>
+    private static Task ScanPathsAsync(params string[] paths)
+    {
+      var tcs = new TaskCompletionSource<bool>();
+
+      MediaScannerConnection.ScanFile(CrossCurrentActivity.Current.AppContext, paths, null,
+        new ScanFileComplete(tcs, paths.Length));
 
       return tcs.Task;
     }
@@ -199,16 +271,20 @@
     // ReSharper disable once InconsistentNaming
     private class ScanFileComplete : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
     {
-      private readonly TaskCompletionSource<string> _tcs;
-
-      public ScanFileComplete(TaskCompletionSource<string> tcs)
+      private readonly TaskCompletionSource<bool> _tcs;
+      private int _remaining;
+
+      public ScanFileComplete(TaskCompletionSource<bool> tcs, int pathCount)
       {
         this._tcs = tcs;
-      }
-
+        this._remaining = pathCount;
+      }
+
+      // Called once for each path of the request.
       public void OnScanCompleted(string path, Android.Net.Uri uri)
       {
-        this._tcs.TrySetResult(path);
+        if (Interlocked.Decrement(ref this._remaining) == 0)
+          this._tcs.TrySetResult(true);
       }
     }
   }
